Three bosses are only half counted in the shared win and loss totals. A player's record against the Unspeakable Deep goes into the flags buffer, but received totals for that boss never reach an arena. Forgotten Gods and Ronin Cran have the opposite gap: arenas accept their totals, yet a player's own wins and losses against them are never put in the buffer. All 23 boss pairs should count both ways, with the index layout and every other boss's results unchanged. It should also be easy to check that no boss is missing from the arena mapping.

The flags array is a flat list of pairs, 46 entries long, so there are 23 bosses to account for. Two methods translate to and from it. ProcessBossFlags goes from a received array to arena counters, choosing a slot from a.segStrFlag. SetBossFlagsFromPlayer goes from one player's beast records to the array, choosing a slot from the record's key. A boss only works end to end if both methods know its slot, and nothing in the code ties the two lists together.

Comparing the lists with the constants shows where they drift apart. The arena switch has 22 cases, each landing on a different WIN constant, and the one it never produces is FLAGS_UNSPEAKABLE_DEEP_WIN. The player side does have a "leviathon" case that yields that constant. So a player's fights with that boss go into indices 42 and 43, and when such totals come back, the arena side has no string that leads to them.

The player side has the mirror image. The arena switch maps "boss deadking" to FLAGS_FORGOTTEN_GODS_WIN and "boss broken" to FLAGS_RONIN_CRAN_WIN, but no key in the player switch produces either constant. Those pairs are zeroed with the rest of the buffer and then nothing fills them, so an arena for either boss can only add whatever zeroes each player contributed, unless something else writes those slots.

A concrete input for the arena side: an arena has segStrFlag "boss leviathon", both counters are at 0, and the received array holds 3 at index 42 and 12 at index 43. Under the present lines idx starts at -1, no case matches, the idx > -1 test fails and the counters stay at 0 and 0. With the new lookup the string resolves to 42, the matched branch runs and the arena ends at 3 wins and 12 losses.

For the player side, take a record under "deadking" with no kills and a killedBy of 6. Today the switch falls through, idx stays -1 and indices 38 and 39 keep the zeroes they were just given. With the new case the slot is 38, so the buffer ends with 0 at index 38 and 6 at index 39. A "broken" record behaves the same way at 44 and 45. Neither key gets any special treatment; both are folded in by the same rules as every other matched key.

The smallest fix would be three more cases, one in the arena switch and two in the player switch. That closes today's gaps but leaves the arena list as it is: three lines per boss, in an order unrelated to the constants, where a missing boss is very hard to spot. I think that shape is how the gap went unnoticed, so I want the arena mapping to be something I can check against the constants at a glance.

So I turn the arena switch into a private static dictionary, arenaBossSlots, placed right after TOTAL_BOSS_FLAGS and written in the same order as the constants, one row per boss. A full mapping has 23 rows, half of 46, and reading down it next to the constants shows any hole at once. ProcessBossFlags then needs only a TryGetValue, and the result of that call takes over the role of the -1 marker.

I considered putting both directions behind one table, with arena names derived by dropping the "boss " prefix. The names do not support that cleanly: the arena side says "boss murderfly" where the player side says "butterfly", and several player keys share a pair, such as ruinghost, ruinknight and ruinaxe. A shared table would need exceptions, or would quietly start accepting arena strings that match nothing today. Leaving the player switch in place and giving it the two missing cases is the more careful step.

The lookup has to behave as the switch did for the 22 existing strings. A string switch and a default Dictionary<string, int> both compare ordinally and with case, so no new spelling starts to match and none stops matching. TryGetValue throws on a null key, but the enclosing condition already requires a.segStrFlag to be non-null, so that cannot happen here. A string with no row still takes the same path as before, because the call returns false exactly where idx used to stay at -1.

Array length is worth checking too, since the method reads idx + 1 without a bounds test. The new arena row reads indices 42 and 43, while "boss broken" already reads 44 and 45. An array long enough for the present mapping is therefore long enough for the new one, and the summary's remark that the highest matched index is 45 stays true. On the player side the method already clears 46 entries, so writing to 38, 39, 44 and 45 asks nothing more of the buffer.

One property of the dictionary is new: a duplicate key in its initializer throws when the class's static state is set up, whereas a duplicate case label is a compile error. All 23 strings are distinct, so this is not a live problem, but a later careless row would surface at run time. The rows never change after initialisation, so a readonly field that is only read needs no locking of its own.

Callers keep the same signatures. NewGameManager, TriggerMgr and DebugPerformance pass a player and SteamServiceMgr.flagsBuffer, and SteamServiceMgr hands the same buffer to ProcessBossFlags. What they can notice is the outcome asked for: the buffer may now hold non-zero values for Forgotten Gods and Ronin Cran, and an Unspeakable Deep arena can gain counts. No index moves, so whatever consumes the array still finds every boss where it was.

The part I cannot settle from these lines is the spelling of the three new strings. On the player side I use "deadking" and "broken", the arena strings without their prefix, and on the arena side "boss leviathon", the player key with it. Nearly every other boss follows that pattern, so they are probably right, but the murderfly and butterfly pair proves it is not a law. They still have to be checked against the monster and map data. A wrong guess would match nothing and leave that boss as it is today.

Tests should pin the round trip, not just the three strings. For each of the 23 arena strings, an array with distinct values should land on the expected pair and on no other. For the player side, single records under "deadking" and "broken" should fill 38 and 39, and 44 and 45, while an unknown key leaves the buffer at zero. A further check that the set of slots reachable from arenas equals the set reachable from player keys would catch the next boss added to only one side. I also bring the two method summaries into line, so that they state this expectation.

@@ -77,9 +77,41 @@
         /// </summary>
         public const int TOTAL_BOSS_FLAGS = 46;
 
+        /// <summary>
+        /// Maps an arena's segStrFlag to the WIN index of its boss pair. Rows follow the order of
+        /// the constants above, one per pair, so a missing boss shows up as a gap. These strings
+        /// carry a "boss " prefix, unlike the bare keys matched in SetBossFlagsFromPlayer.
+        /// </summary>
+        private static readonly Dictionary<string, int> arenaBossSlots = new Dictionary<string, int>
+        {
+            { "boss dread", FLAGS_SODDEN_KNIGHT_WIN },
+            { "boss cutqueen", FLAGS_QUEEN_OF_SMILES_WIN },
+            { "boss bull", FLAGS_KRAEKAN_CYCLOPS_WIN },
+            { "boss alchemist", FLAGS_MAD_ALCHEMIST_WIN },
+            { "boss fauxjester", FLAGS_FALSE_JESTER_WIN },
+            { "boss dragon", FLAGS_KRAEKAN_WYRM_WIN },
+            { "boss torturetree", FLAGS_TREE_OF_MEN_WIN },
+            { "boss pirate", FLAGS_DISEMBOWELED_HUSK_WIN },
+            { "boss gasbag", FLAGS_THAT_STENCH_MOST_FOUL_WIN },
+            { "boss inquisitor", FLAGS_UNTOUCHED_INQUISITOR_WIN },
+            { "boss griffin", FLAGS_THIRD_LAMB_WIN },
+            { "boss mummy", FLAGS_DRIED_KING_WIN },
+            { "boss clay", FLAGS_BLOODLESS_PRINCE_WIN },
+            { "boss ruinaxe", FLAGS_THE_COVETED_WIN },
+            { "boss cloak", FLAGS_SLIMJAW_THE_CRUEL_WIN },
+            { "boss lakewitch", FLAGS_WITCH_OF_THE_LAKE_WIN },
+            { "boss monster", FLAGS_ARCHITECT_WIN },
+            { "boss squiddragon", FLAGS_KRAEKAN_DRAGON_WIN },
+            { "boss nameless", FLAGS_THE_NAMELESS_GOD_WIN },
+            { "boss deadking", FLAGS_FORGOTTEN_GODS_WIN },
+            { "boss murderfly", FLAGS_MURDIELLA_MAL_WIN },
+            { "boss leviathon", FLAGS_UNSPEAKABLE_DEEP_WIN },
+            { "boss broken", FLAGS_RONIN_CRAN_WIN }
+        };
+
         #region Apply / update global flags result
         /// <summary>
-        /// Adds received win and loss counts into each arena whose segStrFlag maps to a boss slot.
+        /// Adds received win and loss counts into each arena whose segStrFlag is in arenaBossSlots.
         /// It uses += rather than assignment, so calling it twice with the same array doubles the
         /// totals; only ResetBossFlags brings them back to zero. The array must reach idx + 1 for
         /// each matched slot, and the highest matched index here is 45.
@@ -94,81 +126,9 @@
 
                 if (a != null && a.segStrFlag != null)
                 {
-                    // -1 marks a flag string with no matching case. These strings carry a "boss "
-                    // prefix, unlike the bare keys matched in SetBossFlagsFromPlayer.
-                    int idx = -1;
-
-                    switch (a.segStrFlag)
-                    {
-                        case "boss cloak":
-                            idx = FLAGS_SLIMJAW_THE_CRUEL_WIN;
-                            break;
-                        case "boss dragon":
-                            idx = FLAGS_KRAEKAN_WYRM_WIN;
-                            break;
-                        case "boss broken":
-                            idx = FLAGS_RONIN_CRAN_WIN;
-                            break;
-                        case "boss alchemist":
-                            idx = FLAGS_MAD_ALCHEMIST_WIN;
-                            break;
-                        case "boss dread":
-                            idx = FLAGS_SODDEN_KNIGHT_WIN;
-                            break;
-                        case "boss bull":
-                            idx = FLAGS_KRAEKAN_CYCLOPS_WIN;
-                            break;
-                        case "boss gasbag":
-                            idx = FLAGS_THAT_STENCH_MOST_FOUL_WIN;
-                            break;
-                        case "boss lakewitch":
-                            idx = FLAGS_WITCH_OF_THE_LAKE_WIN;
-                            break;
-                        case "boss squiddragon":
-                            idx = FLAGS_KRAEKAN_DRAGON_WIN;
-                            break;
-                        case "boss nameless":
-                            idx = FLAGS_THE_NAMELESS_GOD_WIN;
-                            break;
-                        case "boss deadking":
-                            idx = FLAGS_FORGOTTEN_GODS_WIN;
-                            break;
-                        case "boss torturetree":
-                            idx = FLAGS_TREE_OF_MEN_WIN;
-                            break;
-                        case "boss clay":
-                            idx = FLAGS_BLOODLESS_PRINCE_WIN;
-                            break;
-                        case "boss ruinaxe":
-                            idx = FLAGS_THE_COVETED_WIN;
-                            break;
-                        case "boss inquisitor":
-                            idx = FLAGS_UNTOUCHED_INQUISITOR_WIN;
-                            break;
-                        case "boss cutqueen":
-                            idx = FLAGS_QUEEN_OF_SMILES_WIN;
-                            break;
-                        case "boss pirate":
-                            idx = FLAGS_DISEMBOWELED_HUSK_WIN;
-                            break;
-                        case "boss griffin":
-                            idx = FLAGS_THIRD_LAMB_WIN;
-                            break;
-                        case "boss fauxjester":
-                            idx = FLAGS_FALSE_JESTER_WIN;
-                            break;
-                        case "boss mummy":
-                            idx = FLAGS_DRIED_KING_WIN;
-                            break;
-                        case "boss monster":
-                            idx = FLAGS_ARCHITECT_WIN;
-                            break;
-                        case "boss murderfly":
-                            idx = FLAGS_MURDIELLA_MAL_WIN;
-                            break;
-                    }
-
-                    if (idx > -1)
+                    int idx;
+
+                    if (arenaBossSlots.TryGetValue(a.segStrFlag, out idx))
                     {
                         // Example: an arena matching "boss dread" reads flags[0] as wins and
                         // flags[1] as losses. With flags[0]=3, flags[1]=7 and prior counters of 1
@@ -194,8 +154,9 @@
         /// Rebuilds flagsBuffer from scratch for one player. The first 46 entries are zeroed, then
         /// each beast record in the player's dictionary is folded into its boss pair. Several keys
         /// share one pair (hippogriff and griffin; ruinghost, ruinknight and ruinaxe; monster and
-        /// monsterwitch), and the rules below merge their contributions. Keys with no case are
-        /// ignored.
+        /// monsterwitch), and the rules below merge their contributions. Every pair listed in
+        /// arenaBossSlots needs at least one key here, or its arena never receives any counts.
+        /// Keys with no case are ignored.
         /// </summary>
         public static void SetBossFlagsFromPlayer(Player p, int[] flagsBuffer)
         {
@@ -260,6 +221,9 @@
                     case "nameless":
                         idx = FLAGS_THE_NAMELESS_GOD_WIN;
                         break;
+                    case "deadking":
+                        idx = FLAGS_FORGOTTEN_GODS_WIN;
+                        break;
                     case "leviathon":
                         idx = FLAGS_UNSPEAKABLE_DEEP_WIN;
                         break;
@@ -274,6 +238,9 @@
                         break;
                     case "mummy":
                         idx = FLAGS_DRIED_KING_WIN;
+                        break;
+                    case "broken":
+                        idx = FLAGS_RONIN_CRAN_WIN;
                         break;
                     case "butterfly":
                         idx = FLAGS_MURDIELLA_MAL_WIN;
